Color32 values cannot be turned into GDE dictionaries the way Color values can, so callers must convert them by hand first, and whole lists must be copied. Single Color32 values and one-dimensional lists of them should convert directly and be stored exactly as the equivalent Color data.

The conversions here are extension methods on Color and List<Color>. Unity converts Color32 to Color implicitly, but C# does not apply a user-defined conversion to the receiver of an extension method, so calling ToGDEDict on a Color32 does not bind to the Color overload. The generic overloads do not help either, since they require IGDEData. For a single value the caller can cast; for a List<Color32> there is no cast to List<Color>, so every caller has to write its own copying loop.

I want Color32 to be only another way in, not another stored type. The Color code writes channels under "r", "g", "b", "a" with the type name from BasicFieldType.Color, and whatever reads the data back probably knows only that form. Storing raw bytes or a new type name would force changes on the reading side. So the new overloads convert to Color and hand over to the existing Color methods, which also means the two encodings cannot drift apart.

Take new Color32(255, 0, 51, 255) with the field "tint". At present tint.ToGDEDict("tint") does not compile. With the overload it gives "_gdeType_tint" set to "Color" and "tint" holding r 1, g 0, b 0.2 and a 1, because Unity's conversion divides each byte by 255. A list holding that one colour gives the same channel dictionary as its single item, with "_gdeIsList_tint" set to 1.

A null List<Color32> ends up as an empty list of Color, so the field is still written, with an empty value. Existing calls on Color keep binding to the Color overloads, since those match the receiver exactly. Nested lists of Color32 stay out of scope; the flat list is the case where a cast cannot help and the loop is pure repetition. A test should compare the Color32 result with that of the converted Color, for a single value, a filled list and a null list, and check that the channels are fractions and not bytes.

@@ -145,6 +145,16 @@
 			return gdeDict;
 		}
 
+		public static object ToDictValue(this Color32 variable){
+			// Stored as the equivalent Color, so byte channels become floats from 0 to 1.
+			return ((Color)variable).ToDictValue();
+		}
+
+		public static Dictionary<string, object> ToGDEDict(this Color32 variable, string fieldName){
+			// The type entry is Color as well, so Color32 adds no new stored type.
+			return ((Color)variable).ToGDEDict(fieldName);
+		}
+
 		public static object ToDictValue(this Color variable){
 			// Color channels are keyed "r", "g", "b", "a" rather than x, y, z, w, so anything
 			// reading them back must use these names.
@@ -385,6 +395,19 @@
 			return gdeDict;
 		}
 		
+		public static Dictionary<string, object> ToGDEDict(this List<Color32> variable, string fieldName){
+			// Converted item by item and stored as a Color list. Null is stored as an empty list.
+			List<Color> colorList = new List<Color>();
+
+			if(variable != null){
+				for(int i = 0; i < variable.Count; i++){
+					colorList.Add(variable[i]);
+				}
+			}
+
+			return colorList.ToGDEDict(fieldName);
+		}
+
 		public static Dictionary<string, object> ToGDEDict(this List<Color> variable, string fieldName){
 			// Same pattern. Each Color becomes an "r", "g", "b", "a" dictionary.
 			Dictionary<string, object> gdeDict = new Dictionary<string, object>(){
